Smart tape volume filters accept a maximum at or below the minimum, which leaves the tape empty with no explanation. Validating the filter settings should report such a pair for cumulative and for separated trades, while a zero maximum still means no limit.

The view model derives only from ItemFactoryBase<SmartTapeFiltersSettings>, and its object initializer copies the property values as they stand. Nothing in the class declaration gives it a say on values that are fine one by one but contradictory together. The tape rejects a cumulative trade when its volume is below MinFilter, or when it is at or above a non-zero MaxFilter, and it treats single prints the same way with MinPrintFilter and MaxPrintFilter. A non-zero maximum at or below its minimum therefore shuts out every trade, and the user sees only an empty tape.

Implementing IValidatableObject suits this, because the data annotations namespace is already imported and the interface exists for rules that span several properties. Swapping or clamping the values in the setters is the alternative, but it would alter what someone typed, and it would misfire while a model loads and one half of a pair arrives before the other. Throwing from CreateItem is worse, since the tape view model calls it when it builds its own settings. So the values, and the settings made from them, stay as entered, and only validation speaks up.

With MinFilter 100 and MaxFilter 50, a volume of 70 fails the minimum and 100 fails the maximum, and today the class raises no objection to the pair. Validate now returns one result naming both properties. MinFilter 100 with MaxFilter 0 returns nothing, as zero means unlimited. Equal values such as 100 and 100 are reported too, because the maximum is exclusive. If both pairs are wrong, two results come back, and each message says which kind of trade it concerns.

A caller that uses Validator.ValidateObject gets a ValidationException for such a pair, and Validator reaches this check only once the attribute checks pass. Whether the settings editor runs object validation still has to be checked. The messages are plain English, because localized ones would need new entries in the resource table. Tests should pin down the inverted, equal, zero-maximum and ordinary cases for each pair, along with the member names reported.

@@ -4,6 +4,7 @@
  * between the two. Each property writes through SetProperty, and its attributes give the localized
  * label, the group it appears under and the allowed range.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 [DisplayName("Filters")]
 [Guid("B1BA4137-5F3A-4982-9797-C252365E54D0")]
-internal sealed class SmartTapeFiltersViewModel : ItemFactoryBase<SmartTapeFiltersSettings>
+internal sealed class SmartTapeFiltersViewModel : ItemFactoryBase<SmartTapeFiltersSettings>, IValidatableObject
 {
     private bool _showCumulativeTicks;
     private decimal _maxFilter;
@@ -111,4 +112,20 @@
         MinBid = MinBid,
         ShowCumulativeTicks = ShowCumulativeTicks,
     };
+
+    /// <summary>
+    /// Reports each minimum and maximum pair that no trade volume can satisfy. The values
+    /// themselves are left as entered.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEmptyRange(MinFilter, MaxFilter))
+            yield return new ValidationResult("The maximum volume for cumulative trades must be above the minimum, or zero for no limit.", new[] { nameof(MinFilter), nameof(MaxFilter) });
+
+        if (IsEmptyRange(MinPrintFilter, MaxPrintFilter))
+            yield return new ValidationResult("The maximum volume for separated trades must be above the minimum, or zero for no limit.", new[] { nameof(MinPrintFilter), nameof(MaxPrintFilter) });
+    }
+
+    // The maximum is exclusive, so equal values let nothing through; zero means no limit.
+    private static bool IsEmptyRange(decimal min, decimal max) => max != decimal.Zero && max <= min;
 }
